The server address for a project download is only accepted as a host name or an IPv4 address, each with an optional port. Anything with more than one colon is refused, so a panel or server that is reachable only over IPv6 cannot be used at all. Please accept IPv6 addresses written in square brackets, with or without a port, such as [fe80::1] or [fe80::1]:8080. The unspecified IPv6 address must be refused just as 0.0.0.0 is, and IPv6 without brackets stays invalid. Host names and IPv4 addresses must be judged exactly as today.

The address check in IsValidAddressData cuts the whole text at every colon and refuses the result if there are more than two parts. That works for a name or an IPv4 address, where a colon can only introduce a port. An IPv6 address is made of colons, so it fails at this first step, before anything looks at whether it is a good address. The comment beside the condition says as much. Even if the text got further, the switch on the host type only knows Dns and IPv4, so an IPv6 host would fall through to the final return false.

This matters because the check is a gate for the program. HttpLifeListControlSubstitute puts the typed text into Address and calls IsValidAddressData on it, and HmiHttpAddress.CreateFromCustom tests IsValid, which probably rests on the same check. With the present rule there is no spelling of an IPv6 server that a user could type to get past it.

The first decision is which spelling to accept. I go for square brackets only, the notation URLs use for IPv6 hosts. Without brackets the port is ambiguous: in fe80::1:8080 the last group can be read as a port or as part of the address. HmiHttpAddress also hands AddressData.Address on unchanged, and it probably ends up in a URL, where brackets are needed anyway. Accepting the bare form would mean rewriting the stored text or passing on something that breaks later. So bare fe80::1 stays refused, and the doc comment on Address now says which forms are meant.

Simply relaxing the limit on the number of parts is tempting, but it does not work, because the pieces of a split IPv6 address would have to be glued together again and the port guessed. Handing the whole text to Uri is another option, yet that would bring its own opinions about names, ports and user parts, and the verdict on existing input could shift. I prefer to separate host and port first and leave the rules that follow as they are.

That separation goes into a private helper, TrySplitAddress. If the text starts with an opening bracket, the host runs up to and including the first closing bracket, and what follows must be nothing or a colon with a port. Otherwise the helper splits at colons as before and refuses more than two parts. The old test for zero parts goes away, since Split always returns at least one element here. No address accepted today can start with a bracket, because such a text is neither a DNS name nor an IPv4 address to Uri.CheckHostName, so the new branch cannot take a valid input away from the old one.

The port needs care, because "no port" and "empty port" are different cases. Today "host:" fails, as UInt16.TryParse gets an empty string, while "host" passes without any port test. I keep that by using null for a missing port and an empty string for a colon with nothing behind it. The same rule then covers the bracketed form: "[::1]:" and "[::1]:70000" are refused, and "[::1]" is fine.

I leave the brackets on the host when it goes to Uri.CheckHostName. That method recognises a bracketed IPv6 literal as IPv6, and it does not treat "[10.0.0.1]" or "[panel]" as IPv4 or DNS. Stripping the brackets earlier would let both of those through the existing cases, which nobody wants. A missing closing bracket is caught by the helper, and trailing text such as "[::1]x" is refused because only a colon may follow the bracket.

The IPv4 case refuses 0.0.0.0, since nothing can be downloaded from the unspecified address, and IPv6 needs the same rule. A string comparison is not enough here, because "::" and "0:0:0:0:0:0:0:0" are the same address. So the IPv6 case parses the text with IPAddress, which needs System.Net, and compares with IPAddress.IPv6Any. IPAddress.Equals also takes the zone index into account, so "[::%1]" would slip past a direct comparison; building a fresh address from the bytes drops the zone before comparing. A zone on a real link-local address, as in "[fe80::1%4]", remains allowed.

Take "[fe80::1]:8080". Today Split yields "[fe80", "", "1]" and "8080", which is four parts, so the answer is false. With the helper the closing bracket is at index 8, the host is "[fe80::1]" and the port is "8080". The port fits UInt16, the host type is IPv6, the parsed address is not the unspecified one, and the answer becomes true. For "10.0.0.5:8080" both ways give host "10.0.0.5" and port "8080", and both answer true.

Nothing changes for a caller in signatures or stored values: Address keeps exactly the text it was given, and the method still answers with a plain bool. A null Address still throws in IsValidAddressData, only now inside the helper, so I am not altering that contract on the side. What still has to be checked is whether the code that consumes the address splits at a colon on its own somewhere; if so, it would need the same bracket rule.

A test should pin down the accepted forms "[fe80::1]", "[fe80::1]:8080" and "[fe80::1%4]", and the refused ones "fe80::1", "[fe80::1", "[::1]x", "[::1]:", "[::1]:70000", "[10.0.0.1]", "[::]" and "[0:0:0:0:0:0:0:0]:80". Beside them belong the existing verdicts: "host", "host:8080" and "10.0.0.5:8080" pass, while "host:", "host:70000" and "0.0.0.0" do not. Those guard the part of the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace Siemens.Welrator.Hmi.Transfer.OamCustom
 {
@@ -9,7 +10,9 @@
     public struct HttpTransferData
     {
         /// <summary>
-        /// Property for the IP address of the server.
+        /// Property for the address of the server. It is a host name, an IPv4 address or an
+        /// IPv6 address in square brackets. A port can follow after a colon, for example
+        /// "host:8080" or "[fe80::1]:8080".
         /// </summary>
         public string Address { get; set; }
         /// <summary>
@@ -33,33 +36,35 @@
             }
         }
         /// <summary>
-        /// This method decides if the format of the IP address is valid and also checks
-        /// the parameter which follows the IP address if it exists.
+        /// This method decides if the format of the address is valid and also checks
+        /// the port which follows the address if it exists. IPv6 addresses are only
+        /// valid in square brackets.
         /// </summary>
         public bool IsValidAddressData()
         {
-            string[] addressParts = this.Address.Split(':');
-
-            // More than one colon is rejected, so IPv6 literals such as "fe80::1" never pass.
-            if (addressParts.Length == 0 || addressParts.Length > 2)
+            string host;
+            string port;
+            if (!TrySplitAddress(this.Address, out host, out port))
                 return false;
 
             //A port is optional.
             //If there is a port it has to be a number.
             UInt16 outputPort;
             // The port must fit UInt16: "host:70000" and "host:" fail, "host:8080" passes.
-            if ((addressParts.Length == 2) && !UInt16.TryParse(addressParts[1], out outputPort))
+            if ((port != null) && !UInt16.TryParse(port, out outputPort))
                 return false;
 
-            UriHostNameType iPType = Uri.CheckHostName(addressParts[0]);
+            UriHostNameType iPType = Uri.CheckHostName(host);
             switch (iPType)
             {
                 case UriHostNameType.Dns:
                     return true;
                 case UriHostNameType.IPv4:
-                    if(!addressParts[0].Equals("0.0.0.0"))
+                    if(!host.Equals("0.0.0.0"))
                         return true;
                     else break;
+                case UriHostNameType.IPv6:
+                    return IsUsableIPv6Host(host);
             }
             return false;
         }
@@ -106,6 +111,55 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// This method separates the host from the optional port. The port is null if the
+        /// address has none, and empty if nothing follows the colon.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string host, out string port)
+        {
+            host = address;
+            port = null;
+
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int bracketEnd = address.IndexOf(']');
+                if (bracketEnd < 0)
+                    return false;
+
+                // The brackets stay part of the host, so "[10.0.0.1]" is not taken for IPv4.
+                host = address.Substring(0, bracketEnd + 1);
+                string rest = address.Substring(bracketEnd + 1);
+                if (rest.Length == 0)
+                    return true;
+                // Only a port may follow the closing bracket.
+                if (rest[0] != ':')
+                    return false;
+                port = rest.Substring(1);
+                return true;
+            }
+
+            // Without brackets a second colon is ambiguous, so "fe80::1" is rejected.
+            string[] addressParts = address.Split(':');
+            if (addressParts.Length > 2)
+                return false;
+            host = addressParts[0];
+            if (addressParts.Length == 2)
+                port = addressParts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// This method rejects the unspecified IPv6 address in all its notations.
+        /// </summary>
+        private static bool IsUsableIPv6Host(string host)
+        {
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(host.Trim('[', ']'), out parsedAddress))
+                return false;
+            // Equals also compares the zone index, so only the address bytes are used.
+            return !IPAddress.IPv6Any.Equals(new IPAddress(parsedAddress.GetAddressBytes()));
+        }
     } //struct HttpTransferData
 
 } //namespace Siemens.Welrator.Hmi.Transfer.OamCustom
